A connector type is either a source or a destination, but that fact exists only in the way ConnectorType is laid out and in its comments. Code holding a single value cannot ask which side of a channel it belongs to, so it has to keep its own list or compare the underlying numbers, which breaks quietly when a type is added. Make it possible to ask any connector type for its side and get a definite answer. A value that is no known connector type must be refused rather than guessed. Existing names and numbers must stay as they are.

ConnectorType holds both kinds of connector in one flat enum. What separates them is a pair of regions, Source and Destination, and a few words in the summaries such as "As source" and "As destination". Regions and comments vanish when the code is compiled, so a program that has a ConnectorType in hand has no way to read the distinction back. The knowledge is there for a person reading the declaration and for nobody else.

There is already a helper that returns the source connectors as pairs of a string and a ConnectorType, and an extension that turns one value into a string. The first can be searched to find out whether a value is a source, but that means building a list to answer a yes or no question, and absence from it would not distinguish a destination from a number that means nothing. I want the answer to come directly from the value.

The tempting shortcut is the numbering. WebServiceListener is 9 and the destination region follows it, ending with WebServiceSender at 20, so today a comparison against the first destination would split the known values correctly. I do not want to build on that. The next source connector cannot take 10 without renumbering the destinations, and renumbering would be unsafe wherever a number has been saved. It would have to take 21 or higher, and at that point a range test would call it a destination without any complaint.

So I spell the classification out. A small enum, ConnectorDirection, has the two members Source and Destination, and an extension method, GetDirection, switches over the connector types and returns one of them. Each type is named in the switch, so the result depends on the member and not on where its number falls. Marking every member with an attribute would also work and would keep the fact beside the name, but reading it back needs reflection for what is a fixed two-way split, and it would touch all the members for no extra benefit.

I return a direction instead of offering a lone boolean such as "is source". With a boolean, false has to cover both "this is a destination" and "this is not a connector type at all", and the caller cannot tell which one happened. A two-member enum also reads better at the call site, and a caller can switch on it if both sides need their own handling.

Two inputs show the difference. For ConnectorType.WebServiceListener the present declaration offers only the name and the number 9; with the new method GetDirection returns ConnectorDirection.Source, and for ConnectorType.WebServiceSender, number 20, it returns ConnectorDirection.Destination. For a cast such as (ConnectorType)21, which C# permits although no member has that number, a range test of ten and above would say destination. GetDirection reaches its default branch and throws an ArgumentOutOfRangeException carrying the parameter name and the offending value.

The zero value deserves a word. ChannelReader is 0, so a ConnectorType field that nobody assigned is indistinguishable from a deliberate ChannelReader, and GetDirection will answer Source for it. I cannot refuse it without refusing a legitimate connector, and changing the number is out of the question. The honest thing is to say so in the documentation of ChannelReader, so that someone who needs to represent "not chosen yet" knows to use a nullable instead.

The cost of an explicit switch is that a new member has to be entered in a second place. I accept that because forgetting it is loud: the first call with the new member throws, where the range comparison would have returned a possibly wrong side. I also put a remark on ConnectorType itself telling whoever extends it to classify the member in GetDirection, and a comment at the start of the destination region warning against comparing numbers. The helper sits in the same file as the enum, which keeps the two lists close together.

Compatibility is simple. No member of ConnectorType is renamed, renumbered or reordered, and no new member joins it, so anything that enumerates the type or converts it to a string sees what it saw before. The additions are a new enum and a new static class in the same namespace, named ConnectorDirectionUtil in line with the existing ConnectorTypeUtil. The file needs the System namespace for the exception type. It still has to be checked that nothing else in the namespace already uses either new name.

A test should walk all values from Enum.GetValues for ConnectorType and require that GetDirection returns without throwing, because that catches a member added without a classification. It should also pin the two ends of each group, ChannelReader and WebServiceListener as sources, ChannelWriter and WebServiceSender as destinations, and check that default(ConnectorType) gives Source. Finally, the values -1 and 21 should each raise ArgumentOutOfRangeException, so that nobody later replaces the switch with a range comparison and loses the refusal.

@@ -1,14 +1,38 @@
+using System;
+
 namespace Almevan.Connectors.Mirth3
 {
     /// <summary>
+    /// Represents the side of a channel a connector belongs to.
+    /// </summary>
+    public enum ConnectorDirection
+    {
+        /// <summary>
+        /// The connector is the source of a channel.
+        /// </summary>
+        Source = 0,
+        /// <summary>
+        /// The connector is a destination of a channel.
+        /// </summary>
+        Destination = 1,
+    }
+
+    /// <summary>
     /// Represents the type of source/destination connector. 
     /// </summary>
+    /// <remarks>
+    /// Every member is either a source or a destination. When adding a member,
+    /// classify it in <see cref="ConnectorDirectionUtil.GetDirection"/> as well.
+    /// </remarks>
     public enum ConnectorType
     {
         #region Source
         /// <summary>
         /// Channel Reader (As source).
         /// </summary>
+        /// <remarks>
+        /// Also the value of an unassigned field, which therefore counts as a source.
+        /// </remarks>
         ChannelReader = 0,
         /// <summary>
         /// DICOM Endpoint Listener.
@@ -48,6 +72,7 @@
         WebServiceListener = 9,
         #endregion
         #region Destination
+        // Do not compare numbers to tell the sides apart, use GetDirection instead.
         /// <summary>
         /// Channel Writer (As destination).
         /// </summary>
@@ -94,4 +119,46 @@
         WebServiceSender = 20,
         #endregion
     }
+
+    /// <summary>
+    /// Tells source connectors and destination connectors apart.
+    /// </summary>
+    public static class ConnectorDirectionUtil
+    {
+        /// <summary>
+        /// Gets the side of a channel the connector type belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known connector type.</exception>
+        public static ConnectorDirection GetDirection(this ConnectorType type)
+        {
+            switch (type)
+            {
+                case ConnectorType.ChannelReader:
+                case ConnectorType.DICOMListener:
+                case ConnectorType.DatabaseReader:
+                case ConnectorType.FileReader:
+                case ConnectorType.HTTPListener:
+                case ConnectorType.JMSReader:
+                case ConnectorType.JavaScriptReader:
+                case ConnectorType.LLPListener:
+                case ConnectorType.TCPListener:
+                case ConnectorType.WebServiceListener:
+                    return ConnectorDirection.Source;
+                case ConnectorType.ChannelWriter:
+                case ConnectorType.DICOMSender:
+                case ConnectorType.DatabaseWriter:
+                case ConnectorType.DocumentWriter:
+                case ConnectorType.FileWriter:
+                case ConnectorType.HTTPSender:
+                case ConnectorType.JMSWriter:
+                case ConnectorType.JavaScriptWriter:
+                case ConnectorType.LLPSender:
+                case ConnectorType.TCPSender:
+                case ConnectorType.WebServiceSender:
+                    return ConnectorDirection.Destination;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown connector type.");
+            }
+        }
+    }
 }
